Upgrading the ice cream machine past its first effective level gives the player nothing: the level only decides whether the machine is switched on, and the refill always takes the same configured time. Designers should be able to set, per machine, how many seconds each effective level above the first takes off the refill interval, and a shortest interval it may never go below. Negative settings typed in the inspector should be corrected to zero. Machines left unconfigured, and machines at level one, must refill exactly as they do today.

The effective upgrade level does a single job in Awake at present: if ActiveLv is greater than 0, Active becomes true. Level 1 and level 5 both pass that test and lead to the same assignment. The refill in phase 0 adds Time.deltaTime to IceCreamChargeTimer and compares it with IceCreamChargeTime, a plain inspector value that takes no account of the level. So a player who keeps paying for the upgrade gets a machine that fills no faster than the first one did.

The missing link is that the level is never carried from Awake to the place where the interval is tested. I need the level to outlive Awake, a couple of designer settings, and one place that turns base interval and level into the interval to use. The level should be stored after the clamp to zero, so that a machine whose level falls below zero is treated as having no bonus at all.

For the settings I choose a linear rule: a number of seconds removed for each level above the first, and a floor. An array with one interval per level would be more flexible, but it raises questions about levels past its end and empty entries, and it would give a second home to the level-1 value that IceCreamChargeTime already holds. Two numbers are easier to tune and need no knowledge of how many levels the upgrade has.

The tempting shortcut is to subtract the bonus from IceCreamChargeTime once in Awake. I avoid that because the field is public and is read afresh every frame today, so changing it in the inspector during play takes effect at once. Overwriting it would also lose the configured base value. Working out the interval when it is needed leaves the base untouched and costs a subtraction and a clamp per frame, which is nothing for a machine held as a single instance.

The calculation counts only levels above 1. With no extra level it returns IceCreamChargeTime itself, so level 1 is exactly as before, and so is a machine whose Active box is ticked by hand while its level is 0. Otherwise it subtracts the extra levels times the per-level reduction and clamps the result between the floor and the base. The reduction defaults to 0, which makes the subtraction return the base, so existing scenes keep their timing at every level until somebody sets a value.

Take a base of 10 seconds, a reduction of 2 and a floor of 3. At effective level 1 the refill is tested at 10 seconds, both under the present lines and afterwards. At effective level 3 the present lines still wait for 10, because only IceCreamChargeTime is compared; the new interval is 10 minus 2 times 2, which is 6. At level 6 the subtraction gives 0, and the floor lifts it to 3.

The floor needs care when the base is already short. With a base of 0.5 seconds and the default floor of 1, a naive clamp would make the upgraded machine slower than the level-1 one. I therefore take the smaller of the floor and the base as the lower bound, so that machine stays at 0.5 and an upgrade can never lengthen the wait. The upper bound at the base gives the same guarantee if code ever sets a negative reduction.

A negative floor is the remaining bad input, since it would let the interval drop below zero and attempt a refill every frame. OnValidate is the natural spot for this: it raises both new numbers to at least 0 as soon as they are typed, so the designer sees the correction. I leave IceCreamChargeTime out of it, because that field exists already and its accepted values are not part of this request. A floor of exactly 0 stays allowed, as a deliberate choice by whoever sets it.

The rest of phase 0 stays put. The timer still resets whether or not AbleInEvent allows the refill, so a blocked refill still waits a whole interval again; that interval is simply shorter on a better machine. The comment there names IceCreamChargeTime as the length of that wait, which stops being true, so it has to speak of the current interval instead. The tooltip on IceCreamChargeTime should likewise say that it is the base value, and the summary at the top should mention the new effect of levels.

Compatibility looks safe. GuestAction and PlayerDataManager, along with their variants, only set IcecreamMechinePhase to 3 through Instance, and neither that field nor the meaning of its values changes. LvUp_IceCream_WS derives from this class but has an Awake and an Update of its own, so it does not pick up the faster refill by itself. It does inherit the new settings, and it could use the shared calculation later, which is why I let derived classes write the stored level and call the method. Whether that variant should speed up is a separate decision.

The level is still read once, in Awake. If an upgrade can be bought while the machine is already in the scene, the faster interval arrives the next time the machine is created, just as switching on does now. That probably suits a game that settles its upgrades between stages, though it should be checked. Following level changes live would have to cover activation too, which goes well beyond the refill time.

Tests should pin the interval rather than the animation. Useful cases are level 0 and level 1 returning the base, level 3 giving 6 and level 6 giving 3 with the numbers above, a reduction of 0 giving the base at a high level, and a base of 0.5 staying 0.5 under a floor of 1. One more should change IceCreamChargeTime after Awake and confirm that the result follows it, since that is the behaviour the shortcut would break.

@@ -4,6 +4,9 @@
  * Start then loads the three events. Each frame while Active: phase 3 plays the idle animation and
  * drops to 0, and phase 0 refills on a timer. A matching OutEvent moves 0 to 1, which starts the
  * making animation and parks in phase 2.
+ *
+ * Each effective level above 1 can also shorten the refill interval, down to a configured floor.
+ * With the per-level reduction left at 0, every level refills at IceCreamChargeTime.
  */
 using UnityEngine;
 
@@ -29,8 +32,14 @@
     [Tooltip("冰淇淋机元件")]
     public GameObject IceCreamMechine;
 
-    [Tooltip("冰淇淋机的补充间隔，每几秒补充一个甜筒")]
+    [Tooltip("冰淇淋机的基础补充间隔，每几秒补充一个甜筒，等级加速在此基础上缩短")]
     public float IceCreamChargeTime;
+
+    [Tooltip("等级加速：1级以上每多一级，补充间隔减少几秒，0为不加速")]
+    public float ChargeTimeReductionPerLv = 0f;
+
+    [Tooltip("等级加速：补充间隔最短缩到几秒，不会让间隔超过基础补充间隔")]
+    public float ChargeTimeMin = 1f;
 
     [Tooltip("冰淇淋机的补充间隔计时器")]
     public float IceCreamChargeTimer;
@@ -49,6 +58,10 @@
 
     [Tooltip("冰淇淋机的动画状态机")]
     public Animator IcecreamAnimator;
+
+    // The upgrade level after LvUpDelay is taken off, never below 0. Awake sets it once; it stays 0
+    // when no upgrade data is found.
+    public int EffectiveLv { get; protected set; }
 
     private void Awake()
     {
@@ -82,6 +95,9 @@
                 ActiveLv = 0;
             }
 
+            // Kept for the refill interval, which depends on the level and not only on Active.
+            EffectiveLv = ActiveLv;
+
             if (ActiveLv > 0)
             {
                 Active = true;
@@ -103,6 +119,41 @@
         InEvent.Cmd_LoadEvent();
 
         OutEvent.Cmd_LoadEvent();
+    }
+
+    // Corrects the level speed-up settings as they are typed in the inspector. A negative floor
+    // would let the interval fall below zero and refill every frame.
+    private void OnValidate()
+    {
+        if (ChargeTimeReductionPerLv < 0f)
+        {
+            ChargeTimeReductionPerLv = 0f;
+        }
+
+        if (ChargeTimeMin < 0f)
+        {
+            ChargeTimeMin = 0f;
+        }
+    }
+
+    // Returns the refill interval in seconds for the current level. It is worked out from
+    // IceCreamChargeTime on every call, so changing that field during play still takes effect.
+    protected float ReturnCurrentChargeTime()
+    {
+        // Level 1 only switches the machine on; the speed-up starts with the level after it.
+        int ExtraLv = EffectiveLv - 1;
+
+        if (ExtraLv <= 0)
+        {
+            return IceCreamChargeTime;
+        }
+
+        float ShortenedTime = IceCreamChargeTime - ExtraLv * ChargeTimeReductionPerLv;
+
+        // A floor above the base interval must not make an upgraded machine slower.
+        float LowestTime = Mathf.Min(ChargeTimeMin, IceCreamChargeTime);
+
+        return Mathf.Clamp(ShortenedTime, LowestTime, IceCreamChargeTime);
     }
 
     void Update()
@@ -126,8 +177,8 @@
                     IceCreamChargeTimer += Time.deltaTime;
 
                     // The timer resets whether or not AbleInEvent allowed the refill, so a blocked
-                    // refill waits a full IceCreamChargeTime again.
-                    if (IceCreamChargeTimer >= IceCreamChargeTime)
+                    // refill waits a full interval for the current level again.
+                    if (IceCreamChargeTimer >= ReturnCurrentChargeTime())
                     {
                         if (AbleInEvent.PremiseEvent.Active)
                         {
